The WMM page shows only one Enabled/Disabled choice, and it takes that choice from the first stored radio row. If the profile holds different values for its radios, the page looks as if they all agree, and saving then replaces the other value without warning. Please have the page say so when the stored radios disagree, listing each interface with its value and warning that saving applies one choice to all. The message should disappear once the page shows defaults, goes blank or is saved. Which button gets marked, and what is saved, should stay as they are.

ShowCustomProfile loads the apRadioTable table, and when it has rows it takes apRadioWme from dt.Rows[0] alone. That one value decides whether apRadioWme1 or apRadioWme2 is marked as the default. Any further rows are loaded into the DataTable and never looked at, so the page cannot tell a uniform profile from a mixed one.

That matters because of how the page saves. The class comment says SaveToProfile turns the checked button into "1" or "2" and writes one row per radio interface. So one choice goes out to every interface, while the choice on screen came from only the first. Someone who opens a mixed profile and saves it without touching anything makes the radios uniform and never learns that they differed.

This page alone probably never creates such a profile, since it writes the same value everywhere. A mixed table would have to come from a profile prepared by other means. The table format clearly allows it, though, because each row carries its own value, so I treat it as legitimate input and not as corruption.

Take a table with wlan0 stored as "1" and wlan1 stored as "2". Under the present lines result is "1", Enabled is marked, and nothing mentions wlan1. Under the new lines Enabled is still marked, and a notice reads "Stored WMM values differ: wlan0 Enabled, wlan1 Disabled. Saving applies the choice above to every radio." With the two values swapped, Disabled is marked, as it is today, and the notice lists wlan0 Disabled, wlan1 Enabled.

I considered giving each radio its own pair of buttons, which would remove the mismatch altogether. That changes what the page edits and how it saves, and it needs a layout that follows the device type. I also considered marking neither button for a mixed table, but an unselected page means removing the section on save, so that would turn a display problem into data loss. A notice beside the existing choice is the smallest thing that tells the user the truth.

What counts as different should follow the rule the page already uses: only "1" is Enabled, and any other text selects Disabled. I move that test into IsWmeEnabled so the button choice and the comparison cannot drift apart. The consequence is that rows holding "2" and an empty string do not disagree: both read as Disabled now, Disabled is marked as before, and no notice appears. Comparing the raw text would raise a warning about a difference the page itself does not recognise.

ShowRadioNotice walks all rows, compares each with the first, and collects a name and value for each. The name comes from apRadioName. The current display code never reads that column, so I must not make the page depend on it: a table without it would throw where it loads fine today. I check Columns.Contains first, and a row with a missing or empty name is called by its position, such as "radio 2". A table with a single row can never be mixed, so nothing is shown for it.

The notice must not outlive what it describes. ShowCustomProfile hides it before examining the table, so a null table or one with no rows shows none, even if an earlier load did. The buttons keep their present treatment in both of those cases: they are cleared for a null table and left alone for an empty one. ShowDefault and ShowBlank hide it as well, because after either of them the page no longer presents the stored value.

SaveToProfile hides it at the end, after both branches. Once a choice is saved the warning has served its purpose, and when nothing is checked the section is removed, so there is no stored difference left to report. Setting Visible assumes the save runs on the interface thread. That is probably so for a page that is saved from its own controls, but it still has to be checked.

For the control itself I use a ULable, the label type the class probably already uses for its captions, created and configured in InitializeComponent like the other controls. It starts hidden, sits in panel1 at (4, 10), and is 740 by 20, so a line for two interfaces should fit. I leave AutoSize off so that a longer text is cut at the label's edge and does not spread. The buttons share panel1 and probably begin lower down, so the spacing deserves a look on screen. I also expect the base class to ignore a plain label when it applies defaults or blanks, and hiding the notice after those calls keeps the result right in any case.

Nothing changes for code that uses the page. FunctionsPage adds it with new ModifyQoSQueueParameters(), and the constructor takes no new argument. The new members are private, and the saved rows and their values are not touched. The class comment gains a sentence about the notice, since it describes what the page displays.

A test should pin down the mixed case in both orders, checking the marked button as well as the message. It should also cover two equal rows, "2" beside an empty value, a single row, and a table without apRadioName whose values differ, which should give "radio 1" and "radio 2" and not an exception. Last, it should load a mixed table and then, in turn, show defaults, show blank, save, and load an empty table, confirming that the notice is hidden each time. Since Visible on a child control also depends on its parents being shown, that test needs the page hosted on a visible form.

@@ -4,7 +4,9 @@
  * either the Enabled or the Disabled radio button as the default. SaveToProfile turns the checked
  * button into "1" or "2" and writes one row per radio interface, choosing the interfaces by
  * DeviceType. If neither button is checked, it removes the section instead. The Set Default and
- * Set Blank buttons record the new CurrentState before they redraw the page.
+ * Set Blank buttons record the new CurrentState before they redraw the page. When the stored rows
+ * do not all hold the same choice, a notice lists the value of each interface until the page is
+ * redrawn or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private URadioButton apRadioWme2;
         private ULable uLable1;
         private Panel panel1;
+        private ULable lbl_RadioNotice;
 
 
         public ModifyQoSQueueParameters()
@@ -55,6 +58,7 @@
         public override void ShowDefault()
         {
             ShowAllControlDefault();
+            lbl_RadioNotice.Visible = false;
         }
         /// <summary>
         /// 显示空白
@@ -62,6 +66,7 @@
         public override void ShowBlank()
         {
             base.ShowBlank();
+            lbl_RadioNotice.Visible = false;
         }
         /// <summary>
         /// 从Xml文档中得到相应配置模块的值画在UI上
@@ -69,6 +74,9 @@
         public override void ShowCustomProfile()
         {
             DataTable dt = CommandProfile.GetProfileContent_DataTable(FunctionPath + "/apRadioTable");
+
+            // A notice from an earlier load must not stay when this table has nothing to report.
+            lbl_RadioNotice.Visible = false;
 
             // A table that exists but has no rows skips both branches and leaves the buttons as
             // they were. Only a null table clears them.
@@ -76,10 +84,9 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    string result = dt.Rows[0]["apRadioWme"].ToString();
-                    // Only "1" means Enabled; any other stored text, including "2" or an empty
-                    // string, selects Disabled.
-                    if (result == "1")
+                    // The buttons follow the first row; the notice tells when other rows differ.
+                    ShowRadioNotice(dt);
+                    if (IsWmeEnabled(dt.Rows[0]))
                     {
                         apRadioWme1.Default = true;
                         apRadioWme2.Default = false;
@@ -155,6 +162,54 @@
                 // just the apRadioTable part.
                 CommandProfile.RemoveAt(FunctionPath);
             }
+
+            // The stored rows that the notice described have now been replaced or removed.
+            lbl_RadioNotice.Visible = false;
+        }
+
+        /// <summary>
+        /// 判断一行中保存的WMM值是否为Enabled
+        /// </summary>
+        private static bool IsWmeEnabled(DataRow row)
+        {
+            // Only "1" means Enabled; any other stored text, including "2" or an empty string,
+            // counts as Disabled.
+            return row["apRadioWme"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 各射频保存的WMM值不一致时显示提示
+        /// </summary>
+        private void ShowRadioNotice(DataTable table)
+        {
+            bool firstEnabled = IsWmeEnabled(table.Rows[0]);
+            bool hasName = table.Columns.Contains("apRadioName");
+            bool mixed = false;
+            List<string> values = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                bool enabled = IsWmeEnabled(row);
+                if (enabled != firstEnabled)
+                {
+                    mixed = true;
+                }
+
+                // A row without a stored interface name is called by its position in the table.
+                string name = hasName ? row["apRadioName"].ToString() : "";
+                if (name.Length == 0)
+                {
+                    name = "radio " + (values.Count + 1).ToString();
+                }
+                values.Add(name + (enabled ? " Enabled" : " Disabled"));
+            }
+
+            if (mixed)
+            {
+                lbl_RadioNotice.Text = "Stored WMM values differ: " + string.Join(", ", values.ToArray())
+                    + ". Saving applies the choice above to every radio.";
+            }
+            lbl_RadioNotice.Visible = mixed;
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
@@ -203,6 +258,7 @@
             this.uLable1 = new WirelessPlugIn.BaseControl.ULable();
             this.uLableTitle2 = new WirelessPlugIn.BaseControl.ULableTitle();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lbl_RadioNotice = new WirelessPlugIn.BaseControl.ULable();
             this.tableLayoutPanel4.SuspendLayout();
             this.panel2.SuspendLayout();
             this.uTableLayoutPanel23.SuspendLayout();
@@ -235,6 +291,17 @@
             this.btn_Blank.Text = "Set Blank";
             this.btn_Blank.UseVisualStyleBackColor = false;
             this.btn_Blank.Click += new System.EventHandler(this.btn_Blank_Click);
+            // 
+            // lbl_RadioNotice
+            // 
+            this.lbl_RadioNotice.AutoSize = false;
+            this.lbl_RadioNotice.Font = new System.Drawing.Font("Arial", 9F);
+            this.lbl_RadioNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbl_RadioNotice.Location = new System.Drawing.Point(4, 10);
+            this.lbl_RadioNotice.Name = "lbl_RadioNotice";
+            this.lbl_RadioNotice.Size = new System.Drawing.Size(740, 20);
+            this.lbl_RadioNotice.TabIndex = 138;
+            this.lbl_RadioNotice.Visible = false;
             // 
             // tableLayoutPanel4
             // 
@@ -383,6 +450,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbl_RadioNotice);
             this.panel1.Controls.Add(this.btn_Default);
             this.panel1.Controls.Add(this.btn_Blank);
             this.panel1.Location = new System.Drawing.Point(0, 66);
